The canvas scaler's width/height match is chosen once, when the component wakes, and never again. If the player rotates the device or resizes the window afterwards, the canvas keeps the match picked for the old orientation, so tall and 4:3 screens scale against the wrong side. The match should follow the screen for as long as the component is running, and should be left alone while the size stays the same. The orientation and ratio readings should also stop sharing leftover static size values, while returning exactly what they return today.

The component decides how its CanvasScaler matches the reference resolution inside Awake, and Awake runs once in the life of a component. The decision depends on orientation, though, and the comment at the top of that branch says so: in portrait the tall class matches width with 0 and the 1.33 class matches height with 1, and landscape swaps them. The swap exists so that each class keeps matching the same physical side, but it can only take effect if the decision is made again after the screen turns. Today it is not.

Take a screen of 1125 by 2436. Awake sees height above width, so the screen is portrait, the ratio is about 2.165, and the tall class gets a match of 0. Rotate to 2436 by 1125 and the ratio is still about 2.165, but the screen is now landscape and the right value is 1. Under the present code nothing runs again, so the scaler stays at 0 and matches width, which is now the long side. With the new behaviour the next frame sees a different size, decides again and writes 1.

The 4:3 case is the mirror image. At 1536 by 2048 the ratio is about 1.333 and the portrait match is 1; at 2048 by 1536 it should be 0, and today it remains 1. The ordinary phone class sits between the two and probably takes the same value both ways up, which would make the fault easy to miss on a common 1080 by 1920 screen.

The plan is to move the decision out of Awake into a private method, MatchScreen, call it from Awake, and call it again from Update when the current size differs from the one it last handled. Awake still settles the match immediately, so whatever adds the component and reads the scaler straight afterwards gets the same value as now. The scene host adds Aspects with a plain AddComponent, and that keeps working without any setup.

Comparing sizes is better here than comparing orientation alone. A desktop or split-screen window can go from one aspect ratio to another without crossing from portrait to landscape, and that can change the device class while IsPortrait stays true. Width and height together catch both cases, and two integer comparisons per frame cost next to nothing. I also considered simply running the whole decision every frame, but that would overwrite a match value set by other code on every frame. Writing only on a change leaves such a value in place until the screen size really moves.

The tempting shortcut is to reuse the static width and height already in the class as the remembered size. That fails, because IsPortrait overwrites them on every read, and anyone may read it. GamePanel and InterstitialManager both query CurrentDevice, which probably goes through ResolutionScreen and so through IsPortrait. If one of them does so after a rotation but before this component's turn in the frame, the statics already hold the new size, the comparison finds no difference, and the scaler is never corrected. The remembered size therefore has to belong to the instance and be written only when the match is applied.

With that in place, keeping the static pair as well would leave two sets of sizes in one class with different meanings. The statics are awkward in their own right: ResolutionScreen divides two fields that are only correct because IsPortrait has just refreshed them, and the header has to warn about that order. I would rather have each getter read Screen itself and keep nothing, so the only stored size is the one the scaler was matched for. The isPortrait and resolutionScreen backing fields go too, since both are reassigned on every read and never carry anything between calls.

The getters must still return exactly the same values. IsPortrait is false only when height is below width, so the equivalent is height greater than or equal to width, and a square screen still counts as portrait. ResolutionScreen needs more care: Screen reports whole pixels, and the present float fields convert them before dividing. Dividing the integers directly would turn 2436 over 1125 into 2 and break the classification. Float locals keep the same division, so 1125 by 2436 still gives about 2.165 and 1080 by 1920 about 1.778.

MatchScreen records the size before it touches the scaler. If the object has no CanvasScaler, the attempt in Awake fails as it does now, and recording first means a later frame does not repeat the failure at the same size. Only a fresh size would trigger another try. I do not want to hide that mistake with a null check, because a missing scaler is a setup error that ought to show.

An inactive object is handled without extra work. Update does not run while it is inactive, so a rotation in that time goes unnoticed, but the remembered size stays behind; on the first frame after reactivation the comparison sees the difference and corrects the match. Depending on the order in which the scaler does its own work, a rotation may be drawn for one frame with the old match. That seems acceptable, and forcing an execution order for it would be out of proportion.

The one difference other code can notice is that matchWidthOrHeight may now change after startup, when the screen size changes. Anything that sets its own value on this scaler would have to set it again after a resize. I do not know of such code, but it is worth a check. The header comment also has to change, because it describes both the Awake-only behaviour and the dependence on read order.

Tests should pin the rotation first: wake at 1125 by 2436 and expect 0, switch to 2436 by 1125, run a frame and expect 1. The 4:3 pair should go from 1 to 0. A third case should read IsPortrait between the size change and the frame, since that is what would defeat a shared record. A fourth should set the match by hand, run a frame at an unchanged size and expect the value to survive. A square screen should still report portrait with a ratio of 1.

@@ -1,8 +1,8 @@
 /*
- * Classifies the screen by orientation and by its long-to-short aspect ratio, and on Awake sets
- * the CanvasScaler on the same object to match width, height or both for that device class. Each
- * property getter recomputes from the current screen size on every read. ResolutionScreen relies
- * on IsPortrait running first to refresh the cached width and height.
+ * Classifies the screen by orientation and by its long-to-short aspect ratio, and sets the
+ * CanvasScaler on the same object to match width, height or both for that device class: once on
+ * Awake, and again from Update whenever the screen size has changed since. Each property getter
+ * recomputes from the current screen size on every read, so they can be read in any order.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,47 +10,30 @@
 
 public class Aspects : MonoBehaviour
 {
-    static bool isPortrait = true;
-    private static float width;
-    private static float height;
+    // Screen size the scaler was last matched for. Kept per component and written only by
+    // MatchScreen, so reading the static getters elsewhere cannot hide a change from Update.
+    private int matchedWidth;
+    private int matchedHeight;
 
     public static bool IsPortrait
     {
         get
         {
-            width = Screen.width;
-            height = Screen.height;
-
-            if (height < width)
-            {
-                isPortrait = false;
-            }
-            else
-            {
-                isPortrait = true;
-            }
-
-            return isPortrait;
+            // A square screen counts as portrait.
+            return Screen.height >= Screen.width;
         }
     }
 
-    static float resolutionScreen = 1f;
-
+    // Always long side over short side, so it is at least 1.
     public static float ResolutionScreen
     {
         get
         {
-            // Reading IsPortrait here refreshes width and height before they are divided; the
-            // ratio is always long side over short side, so it is at least 1.
-            if (IsPortrait)
-            {
-                resolutionScreen = height / width;
-            }
-            else
-            {
-                resolutionScreen = width / height;
-            }
-            return resolutionScreen;
+            // Screen reports whole pixels; floats keep the division from dropping the fraction.
+            float width = Screen.width;
+            float height = Screen.height;
+
+            return IsPortrait ? height / width : width / height;
         }
     }
 
@@ -81,6 +64,25 @@
 
     void Awake()
     {
+        MatchScreen();
+    }
+
+    // A rotation or a window resize shows up here as a size other than the matched one. The scaler
+    // is written only then, so a match value set elsewhere stays until the screen changes.
+    void Update()
+    {
+        if (Screen.width != matchedWidth || Screen.height != matchedHeight)
+        {
+            MatchScreen();
+        }
+    }
+
+    private void MatchScreen()
+    {
+        // Recorded before the scaler is touched, so a failure is not repeated every frame.
+        matchedWidth = Screen.width;
+        matchedHeight = Screen.height;
+
         if (IsPortrait)
         {
             // In portrait the tall-ratio class matches width (0) and the 1.33 class matches height
